IObjectTagManager is described as performing only read operations, yet it also purges tags, revokes under-change revisions and saves property values. Code that only reads object tags must therefore depend on destructive calls too. Separate reading from changing, while everything that uses IObjectTagManager today keeps working unchanged.

The summary on IObjectTagManager promises a manager for all read operations, but the same interface declares PurgeObjectTag, RevokeUnderChangeRevision and SavePropertyValues. GetObjectTagRevision, a pure read, sits between the last two, so even the order of members hides where reading ends. One contract carries two responsibilities, and a consumer that only wants to look up a tag has no narrower type to ask for.

I want the existing summary to become true of a type of its own. IObjectTagReader takes over the read members, and IObjectTagManager inherits it and declares only the operations that change tags. GetObjectTagRevision moves next to the other reads with its signature and comment intact. Correcting the summary alone would be cheaper, but readers would still be tied to purge and save. Moving the mutating members out to an unrelated interface would break anyone calling them through IObjectTagManager. PublishManager takes that type as a parameter and ServiceFacade resolves it, so the name has to keep offering everything.

For a variable typed IObjectTagManager, PurgeObjectTag("42") and GetObjectTagRevision(null, "42", "7", null) both compile today and both still compile afterwards, the second through inheritance. The difference shows only for code that chooses the narrower type: on an IObjectTagReader the revision call compiles and the purge call is rejected by the compiler, whereas today no type makes that distinction.

ObjectTagManager implements members as ordinary public methods, so it should satisfy both interfaces without being touched; an explicit implementation of a read member elsewhere would need its qualifier changed, which I still have to check. Reflection is the other edge: GetMethods on typeof(IObjectTagManager) returns only directly declared members, so any proxy or registration code walking it must also follow base interfaces, as container libraries probably do already. No runtime logic changes, so a full build is the main check, plus a small test that an ObjectTagManager is assignable to both interfaces and that IObjectTagReader does not expose PurgeObjectTag.

@@ -8,9 +8,9 @@
 namespace FenveTor.ExplorerServer.Business.ObjectTags
 {
     /// <summary>
-    /// Manager that performs all read operations on ObjectTags.
+    /// Performs all read operations on ObjectTags.
     /// </summary>
-    public interface IObjectTagManager
+    public interface IObjectTagReader
     {
         /// <summary>
         /// The GetObjectTags method retrieves ObjectTag items from the repository.
@@ -81,6 +81,17 @@
             SortOrder sortOrder, int pageIndex, int pageSize, bool calculateRowCount);
 
         /// <summary>
+        /// Retrieves a specific DocumentRevision object from the database.
+        /// </summary>
+        ObjectTag GetObjectTagRevision(Expression filter, string objectTagID, string revisionID, List<string> propertyNames);
+    }
+
+    /// <summary>
+    /// Manager that adds the operations changing ObjectTags to the read operations.
+    /// </summary>
+    public interface IObjectTagManager : IObjectTagReader
+    {
+        /// <summary>
         /// Purges the object tag and all revisions.
         /// </summary>
         /// <param name="tagID">ID of tag to purge</param>
@@ -94,11 +105,6 @@
         void RevokeUnderChangeRevision(string objectTagId);
 
         /// <summary>
-        /// Retrieves a specific DocumentRevision object from the database.
-        /// </summary>
-        ObjectTag GetObjectTagRevision(Expression filter, string objectTagID, string revisionID, List<string> propertyNames);
-
-        /// <summary>
         /// Save property values for the object tag
         /// </summary>
         /// <param name="documentIDs">The list of object tag IDs to save the property value for</param>
